The glyph row only updates when it is enabled or when the input scheme changes. If a player rebinds the shown action while the row is on screen, for example in a controls menu or with a prompt visible behind it, the row keeps showing the old button until the player switches device or the object is toggled. That tells players to press something that no longer works. While the row is enabled it should follow binding changes to its own action within the same frame, ignore changes to unrelated actions, and not redo its work for every step of a bulk rebind.

The component has two moments at which it fills its slots. OnEnable subscribes to the input handler's InputSchemeChanged event and then calls its own handler once with the current scheme, and after that the handler runs only when the scheme changes. The handler never looks at its obj argument; it goes straight to the glyph lookup for ActionReference and fills the slots. So the content depends on the action as well as on the scheme, but only the scheme has a trigger.

That is the gap. A rebind changes what the action answers to without changing the scheme: the player is on keyboard before and on keyboard after. Nothing in OnEnable or the handler hears about it, so the sprites or bracketed strings stay as they were at the last refresh. The slots recover only by accident, when the player picks up another device or when something disables and re-enables the object.

The Input System already announces what I need. InputSystem.onActionChange passes a sender and an InputActionChange, and BoundControlsChanged is the value raised once bindings have been resolved again, which is what applying or removing an override leads to on an action in use. Listening there beats asking rebinding code to poke every glyph row, because that would make each rebinding screen know about each row. Polling the bindings every frame would also work, but it costs something all the time for an event that is rare.

The event is global, so filtering matters. The sender is not always an action: it can be an InputAction, an InputActionMap or an InputActionAsset, depending on what owns the bindings. A check that only compares actions would therefore miss the usual case of an action that lives in an asset. I compare each kind with the referenced action: the same action, the action's own map, or the asset that owns that map. Anything else returns false. An action without a map needs care for the last kind, so I test actionMap for null before reading its asset. With no action referenced, the filter also returns false, so the new listener never starts a lookup in that state.

I do not want to refresh directly inside the callback. Resetting a whole set of bindings can raise the event several times in a row, and each one would repeat the glyph lookup and rewrite every slot. There is also a re-entrancy risk: reading an action's bindings for display can itself make the Input System resolve them, which may raise the same event in the middle of a refresh. So the callback only sets a refreshPending flag, and LateUpdate does the work once. A rebind applied during Update is then visible in that same frame, and five events in a row cost one refresh.

Where the flag is cleared is a small but real choice. I clear it at the start of Refresh, not at the end. If an event does arrive while the slots are being filled, the flag stays set and one more pass follows in the next LateUpdate, so a change that lands halfway through is not lost. Clearing at the start also means a scheme change that arrives while a refresh is pending absorbs it, since that refresh already reads the latest bindings. The scheme path itself stays immediate: InputSchemeChanged keeps its name and signature and simply calls Refresh.

Take an action bound to Space, with the keyboard in use, that the player rebinds to F while the row is enabled. Under the present lines no method of this component runs, so the slot still shows the glyph or text for Space. Under the new lines BoundControlsChanged arrives with the asset as sender, AffectsAction finds that the asset owns the action's map and returns true, the flag is set, and LateUpdate refreshes the slots for F. If the sender is a different asset, AffectsAction returns false, the flag stays false and LateUpdate does nothing.

The lifecycle has to stay balanced, because onActionChange is static and would otherwise keep a destroyed component reachable. I subscribe in OnEnable and unsubscribe in OnDisable, next to the existing scheme subscription. Changes made while the component is disabled are not heard, and need not be: OnEnable still refreshes straight away, which also drops any flag left over from before.

Two things outside this component still have to be checked. The glyph database probably reads the effective path of a binding; if it read only the authored path, the text fallback would follow a rebind while the sprites would not. And if some screen rebinds a cloned copy of the action asset, the sender would not match the asset behind ActionReference, though in that case the row would be describing the wrong action already.

A test should pin down the behaviour rather than the mechanism. With the component enabled and its action resolved, apply a binding override and check after the next LateUpdate that the slot shows the new binding. Do the same on an action from another asset and check that no refresh happens. Apply several overrides in one frame and expect one pass over the slots in that LateUpdate. Last, disable the component, rebind, enable it again, and expect the new binding at once. The header comment describes when the slots refresh, so I bring it up to date too.

@@ -1,9 +1,9 @@
 /*
  * Fills a row of Image slots with the glyph sprites of one input action, and falls back to
  * bracketed binding display strings in parallel text slots when the glyph lookup fails. While
- * enabled it listens for input scheme changes and refreshes once on enable, so the slots follow
- * the current scheme. The icons and backups arrays are paired by index, so backups must be at
- * least as long as icons.
+ * enabled it listens for input scheme changes and for binding changes that touch its action, and
+ * it refreshes once on enable, so the slots follow the current scheme and the current bindings.
+ * The icons and backups arrays are paired by index, so backups must be at least as long as icons.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +24,48 @@
 
 	public InputActionReference ActionReference;
 
+	// Set when the bindings of the action changed; the slots are refreshed in the next LateUpdate.
+	private bool refreshPending;
+
 	private void OnEnable()
 	{
 		RetrievableResourceSingleton<InputHandler>.Instance.InputSchemeChanged += InputSchemeChanged;
+		InputSystem.onActionChange += ActionChanged;
 		InputSchemeChanged(InputHandler.GetCurrentUsedInputScheme());
 	}
 
 	private void OnDisable()
 	{
 		RetrievableResourceSingleton<InputHandler>.Instance.InputSchemeChanged -= InputSchemeChanged;
+		InputSystem.onActionChange -= ActionChanged;
+	}
+
+	private void LateUpdate()
+	{
+		if (refreshPending)
+		{
+			Refresh();
+		}
 	}
 
 	private void InputSchemeChanged(InputScheme obj)
 	{
+		Refresh();
+	}
+
+	// One rebind can raise several changes in a row, so this only marks the slots as outdated.
+	private void ActionChanged(object changed, InputActionChange change)
+	{
+		if (change == InputActionChange.BoundControlsChanged && AffectsAction(changed))
+		{
+			refreshPending = true;
+		}
+	}
+
+	private void Refresh()
+	{
+		// Cleared first, so that a change raised during the refresh leads to another one.
+		refreshPending = false;
 		if (SingletonAsset<GlyphDatabase>.Instance.TryGetGlyphsForInputAction((InputAction)ActionReference, out var sprites))
 		{
 			for (int i = 0; i < icons.Length; i++)
@@ -66,6 +95,26 @@
 		}
 	}
 
+	// The input system reports a change on a single action, on a map or on a whole asset, depending
+	// on what owns the bindings.
+	private bool AffectsAction(object changed)
+	{
+		InputAction action = (InputAction)ActionReference;
+		if (action == null)
+		{
+			return false;
+		}
+		if (changed is InputActionMap changedMap)
+		{
+			return action.actionMap == changedMap;
+		}
+		if (changed is InputActionAsset changedAsset)
+		{
+			return action.actionMap != null && action.actionMap.asset == changedAsset;
+		}
+		return changed == action;
+	}
+
 	private List<string> GetCompositeDisplayStrings(InputAction action)
 	{
 		if (action == null)
